The scanning and deleting code in DirClean says the same things several times over. The recursive delete, with the error ignored, is written out three times in the reporting code. The scan has two recursive branches that loop over subfolders in the same way. The step that drops recorded parent folders from the empty list appears twice. A fix to the delete or the pruning rule could easily land in one copy and miss another. I'd like each of these behaviours to live in one place. Output, prompts, what gets deleted and the order of the list must stay exactly as they are today.

Main has two loops over _empties, and three places in them delete a folder the same way: Directory.Delete(str, true) inside a try whose catch is empty. In the confirm loop, " DELETED" is printed inside the try, so it only appears when the delete succeeds. In the plain -d loop the message sits in a finally and prints every time. In the quiet branch, used when neither -c nor -p is set, nothing is printed. The long comment explaining why the delete is recursive is attached to only one of the three copies.

I want one private helper that makes the recursive delete attempt, swallows any exception and reports success as a bool. That bool is the only thing that differs between the callers. The confirm loop can test the answer and the helper in one condition, (read[0] == 'Y' || read[0] == 'y') && TryDelete(str). Because of short-circuiting, nothing is deleted unless the user answered y, and " DELETED" prints only after a real success, as it does now. The -d loop calls the helper, ignores the result and prints its line, which matches the finally. The quiet loop simply calls the helper. The comment about recursive deletes and about a child failing after its parent is gone moves into the helper, where it covers all three callers.

CheckFolders has a similar problem. With -r there are two branches, one for a folder without files and one for a folder with files. Both contain the same foreach over aListDir that calls CheckFolders(str, false). They differ only in what happens around that loop. A folder without files is added to _empties and marked with a dot before the loop. A folder with files, after the loop, records its ancestors (when it is not the start folder), removes everything in _parents from _empties, trims the list and sorts it. The first branch, for a folder with no subfolders and no files, performs the same add and dot as the no-files recursive branch.

I can rewrite this as one decision about adding the folder, followed by one recursive block. I compute holdsFiles once from aListFile.Count. The folder is added when it holds no files and it either has no subfolders or -r is set. Then, if -r is set, the loop recurses, and afterwards, only when holdsFiles is true, the ancestor bookkeeping, trim and sort run. The add still happens before recursion, and that ordering matters: a descendant that holds files must find its empty ancestors already in _empties before it can remove them. I am keeping the comment that explains this, reworded so it also covers the non-recursive case.

I checked each combination against the old branches. With no files and no subfolders, the old code adds the folder in its first branch. The new code adds it too, and with -r the loop runs over an empty list and the holdsFiles block is skipped. With no files, some subfolders and -r, both versions add first and then recurse. With no files, some subfolders and no -r, the old code matches none of its branches. The new condition is false and the -r block is skipped, so nothing happens in either version. With files and -r, both versions recurse and then prune. With files and no -r, the old code again matches nothing, and the new code does nothing. The hidden-file filter runs before all of this and only shrinks aListFile, so it feeds holdsFiles exactly as it fed the old Count checks.

The removal loop over _parents appears in the files branch and in the catch block. I am moving it into a small helper that does only the removal, and the comment about _parents never being cleared goes with it. I considered folding GetParents into the same helper, but the two call sites use it differently. In the files branch, GetParents runs only when !start, but the removal runs even for the start folder. In the catch block, both run only when !start. A helper that combined the two would either change the start-folder case in one caller or need a flag, and a flag would be more awkward than the duplication it replaces. Keeping GetParents at each call site and sharing only the removal leaves both callers exactly as they behave today.

An example with -r: folder R holds a file and one subfolder A, and A has no files but a subfolder B that holds one file. Under the present lines, R goes to the files branch and recurses into A. A goes to the no-files branch, is added to _empties and prints a dot, then recurses into B. B goes to the files branch, has no subfolders, and calls GetParents, which records A, R and the folders above R. The removal then takes A out of _empties. Back in R, the start flag skips GetParents, but the removal and sort still run, and the final list is empty. Under the new lines, R has holdsFiles true and is not added. A has holdsFiles false with -r set, so it is added with a dot. B has holdsFiles true, and its pruning removes A. R then runs the pruning block as the start folder without calling GetParents. The result is the same empty list and the same single dot.

A second example, without -r: folder X contains only an empty subfolder Y. Today none of the three branches matches X, so the scan never looks at Y, and _empties stays empty. After the change, !holdsFiles is true but aListDir.Count <= 0 || _recursive is false, and the -r block is skipped, so the result is again an empty list with no dot printed.

Sorting still happens only inside the holdsFiles block under -r. A tree with no file-holding folder therefore still comes out in discovery order, and the comment saying so remains true. TrimToSize stays in the same spot. The catch block keeps its !start guard around both GetParents and the removal, so a failed scan of the start folder still leaves _empties alone.

One edge case in the deletes deserves a note. Previously, an exception from WriteConsoleMessage(" DELETED") inside the confirm loop's try would have been swallowed, and now the write happens outside the helper. Console writes do not realistically throw there, and the -d loop already wrote outside any guard in its finally, so I accept that difference as theoretical. Nothing the helpers touch is used outside this class, and all option handling and message texts stay the same.

Tests should pin down a few behaviours. The listed folders for the nested -r tree above must match. A -r run over a tree with no files must keep discovery order. Without -r, a folder that has subfolders must not be listed. Under -d -p, the " DELETED" line must appear for a folder that cannot be removed, because the message is unconditional in that loop. Under -c, " DELETED" must appear only after a y answer and a successful delete.

@@ -60,33 +60,18 @@
 								WriteConsoleMessage("\t" + str + " Sure (y/n)? ");
 								System.Console.In.Read(read,0,1);
 								Console.EnableLineMode();
-								if (read[0] == 'Y' || read[0] == 'y')
+								if ((read[0] == 'Y' || read[0] == 'y') && TryDelete(str))
 								{
-									try
-									{
-										// The delete is recursive because a listed folder may hold
-										// listed empty subfolders or, with -e, hidden files. When
-										// a parent comes before its child, the child's later
-										// delete throws and is ignored.
-										Directory.Delete(str, true);
-										WriteConsoleMessage(" DELETED");
-									}
-									catch
-									{}
+									WriteConsoleMessage(" DELETED");
 								}
 								
 								WriteConsoleMessage("\n");
 							}
 							else if (_delete)
 							{
-								try
-								{ Directory.Delete(str, true); }
-								catch
-								{}
-								finally
-								{
-									WriteConsoleMessage("\t" + str + " DELETED");
-								}
+								// The line is printed whether or not the delete succeeds.
+								TryDelete(str);
+								WriteConsoleMessage("\t" + str + " DELETED");
 							}
 							else
 							{
@@ -113,10 +98,7 @@
 						{ 
 							if (_delete)
 							{
-								try
-								{ Directory.Delete(str, true); }
-								catch
-								{}
+								TryDelete(str);
 							}
 						}
 					}
@@ -171,43 +153,35 @@
 					aListFile.TrimToSize();
 				}
 
-				if (aListDir.Count <= 0 && aListFile.Count <= 0)
+				bool holdsFiles = aListFile.Count > 0;
+				// Without -r a folder counts only when it has no subfolders either. With -r it is
+				// added before recursing so that a descendant holding files can remove it through
+				// _parents. Added afterwards, it would stay listed.
+				if (!holdsFiles && (aListDir.Count <= 0 || _recursive))
 				{
 					_empties.Add(path);
 					WriteConsoleMessage(".");
 				}
-				else if (_recursive && aListFile.Count <= 0)
-				{
-					// The folder is added before recursing so that a descendant holding files can
-					// remove it through _parents. Added afterwards, it would stay listed.
-					_empties.Add(path);
-					WriteConsoleMessage(".");
+
+				if (_recursive)
+				{
 					foreach (string str in aListDir)
 					{
 						CheckFolders(str, false);
 					}
-				}
-				else if (_recursive)
-				{
-					foreach (string str in aListDir)
-					{
-						CheckFolders(str, false);
-					}
-
-					if (!start)
-					{
-						GetParents(path);
-					}
-					// _parents is never cleared, so this removes every ancestor recorded so far
-					// anywhere in the scan.
-					foreach (string str in _parents)
-					{
-						_empties.Remove(str);
-					}
-					_empties.TrimToSize();
-					// Sorting happens only here, so a tree with no file-holding folder is listed
-					// in discovery order.
-					_empties.Sort();
+
+					if (holdsFiles)
+					{
+						if (!start)
+						{
+							GetParents(path);
+						}
+						RemoveParentsFromEmpties();
+						_empties.TrimToSize();
+						// Sorting happens only here, so a tree with no file-holding folder is listed
+						// in discovery order.
+						_empties.Sort();
+					}
 				}
 			}
 			catch
@@ -216,14 +190,37 @@
 				if (!start)
 				{
 					GetParents(path);
-					foreach (string str in _parents)
-					{
-						_empties.Remove(str);
-					}
+					RemoveParentsFromEmpties();
 				}
 			}
 		}
 		
+		private static bool TryDelete(string path)
+		{
+			try
+			{
+				// The delete is recursive because a listed folder may hold listed empty
+				// subfolders or, with -e, hidden files. When a parent comes before its child,
+				// the child's later delete throws and is ignored.
+				Directory.Delete(path, true);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void RemoveParentsFromEmpties()
+		{
+			// _parents is never cleared, so this removes every ancestor recorded so far
+			// anywhere in the scan.
+			foreach (string str in _parents)
+			{
+				_empties.Remove(str);
+			}
+		}
+
 		private static void GetParents(string path)
 		{
 			// At the filesystem root GetParent returns null and ToString throws. The catch around
